Heal animations cope badly with heals that cannot be carried out. Heal data that is missing or has fewer than two entries throws while the view is being set up. A zero amount is still presented as a heal, and a negative one damages the building it should help. If the field's element map is gone when the staggered wait ends, the animation throws instead of ending. Such heals should finish quietly in their usual turn, with no particles, number, damage change or effect. Animations set up without any amount should keep their particles but apply and show nothing on arrival.

The explicit Init trusts healdata completely. It reads healdata[0] into _cellId and healdata[1] into _healPoints, and the only protection is a comment saying that the array must hold at least two entries. Nothing looks at the amount either, so whatever integer sits at position 1 goes on to StartHeal. There are really three gaps here: data that cannot be read, data that can be read but describes no heal, and a field that has gone away before the heal begins.

Take healdata of { 12 }. Under the present lines _cellId becomes 12, _index and _model are assigned, and then healdata[1] throws an IndexOutOfRangeException before the renderers are touched. The timing is awkward, because MaxHealAnimationView has already added the child object and fetched the component when it calls Init. The exception would leave a half-initialised object behind, and since that caller numbers its targets and probably walks through them in a loop, the remaining targets probably lose their heal too.

Now take { 12, -5 }. Init accepts it, and for a building that is still on the field StartHeal ends in SetDamage(-_healPoints), which is SetDamage(5). The comment there says negative damage heals, so positive damage presumably hurts: a heal animation damages its target. With { 12, 0 } the call is SetDamage(0), and the green number and the fx_element_heal effect still announce a heal that changed nothing. I want an amount that is not positive to count as nothing to heal.

The third gap is in Animate. StartHeal checks whether _fieldView.Elements is null before calling ContainsKey, so this class already accepts that the map can disappear. Animate asks the same question after a wait of 0.2 seconds per index but leaves out the null check. If the map is gone by then, the coroutine dies on a NullReferenceException and never reaches Stop, and the comment beside that call says the view's destruction depends on stopping. I move the full check into IsTargetOnField and use it in both places, so the two answers cannot drift apart again.

For bad heal data I considered throwing a clearer ArgumentException from Init. That would name the mistake better, but it would still break the caller halfway through and leave the created object in place. An early return from Init is no better, because fields such as _model would stay unset while the caller probably goes on to play the view. So Init always completes, records the verdict in _nothingToHeal, and sets both _cellId and _healPoints to 0 when the data is unusable. Those zeros are only placeholders, since Animate stops before it aims at anything.

I put the _nothingToHeal test next to the target check, after the stagger rather than before it. A skipped heal at index 2 therefore still waits 0.4 seconds and then stops, just as a heal whose target has left does today. Stopping earlier would save nothing worth having and could change the order in which views finish, which other code may rely on. Sharing the branch also means the skipped view is cleaned up through the same Stop call, with no second way out to maintain.

The parameter-based Init needs separate care. It takes its cell from the model's animation target and assigns no amount, so _healPoints is normally 0 there. If Animate simply refused every amount that is not positive, this path would lose its particles altogether. That is why the flag exists beside the number: this Init sets _nothingToHeal to false and _healPoints to 0, so the flight goes ahead. StartHeal then returns on arrival because there is nothing to apply. The zero number and the effect disappear on this path, which is a visible change and a deliberate one.

The amount test in StartHeal may look redundant for the explicit path, because Animate has already turned such heals away. It is what covers the parameter-based path, and it also keeps the rule beside the code that applies the heal. Once past it, _healPoints is known to be positive, so the value given to SetDamage is always negative, and I reword the comment there to say so.

Valid input behaves as before. For { 12, 30 }, HasPositiveHeal is true, _cellId is 12 and _healPoints is 30, and a building still on the field receives SetDamage(-30). The signature of the explicit Init is unchanged, so MaxHealAnimationView compiles as it stands. The sorting offset still follows from index even for a skipped heal, which is harmless because that view never shows its particles.

A test should pin down that null, { 12 }, { 12, 0 } and { 12, -5 } all pass through Init without an exception, and that the view then stops without playing particles or touching the building's damage. An amount of 1 belongs beside them as the smallest heal that goes through. Another case should clear the element map during the stagger and expect a normal stop. The parameter-based path needs one as well: particles play, and their arrival leaves the damage alone and shows no number.

@@ -2,9 +2,10 @@
  * Sends heal particles from a source element to a target element and applies the heal when the
  * particles arrive. The explicit Init takes the target model and healdata, which holds the cell id
  * and the heal points, and staggers renderer sorting by index. Animate waits 0.2 s per index,
- * stops if the target has left the field, and otherwise aims the particles and hands StartHeal to
- * ParticleHeal as its finish callback. It then plays the particles until they die out and stops.
- * StartHeal shows a green heal number and, for a building view, reduces its damage and spawns an
+ * stops if healdata gives nothing to heal or the target has left the field, and otherwise aims the
+ * particles and hands StartHeal to ParticleHeal as its finish callback. It then plays the particles
+ * until they die out and stops. StartHeal does nothing without a positive amount; otherwise it
+ * shows a green heal number and, for a building view, reduces its damage and spawns an
  * "fx_element_heal" effect on it.
  */
 namespace Assets.game.views.Field.AnimationViews.ElementsAnimation
@@ -23,6 +24,8 @@
         private int _index;
         private int _cellId;
         private int _healPoints;
+        // Set by the explicit Init when healdata is incomplete or its amount is not positive.
+        private bool _nothingToHeal;
         public ParticleSystem Particles;
         public ParticleHeal ParticleHeal;
 
@@ -35,6 +38,10 @@
             // stagger.
             _cellId = _model.AnimationTarget.TargetCell.Id;
             _index = 0;
+            // No amount is given on this path: the particles still fly, but StartHeal applies
+            // nothing when they arrive.
+            _healPoints = 0;
+            _nothingToHeal = false;
         }
 
         public void Init(StateManager stateManager, FieldView fieldView, ElementView elementView, int index, ElementBase healElement, int[] healdata)
@@ -46,13 +53,15 @@
             });
             transform.localPosition = elementView.transform.localPosition;
             Particles.gameObject.SetActive(false);
-            // healdata must hold at least two entries: the cell id at 0 and the heal points at 1.
-            _cellId = healdata[0];
+            // healdata holds the cell id at 0 and the heal points at 1. If it is unusable, the view
+            // is still fully initialised, so that Animate can stop it in the normal way.
+            _nothingToHeal = !HasPositiveHeal(healdata);
+            _cellId = _nothingToHeal ? 0 : healdata[0];
+            _healPoints = _nothingToHeal ? 0 : healdata[1];
             _index = index;
             // _model is replaced by the heal target after base.Init, so the membership check, the
             // aim offset and StartHeal all refer to the healed element.
             _model = healElement;
-            _healPoints = healdata[1];
             var renderers = GetComponentsInChildren<Renderer>(true);
             foreach (var renderer in renderers)
             {
@@ -68,7 +77,8 @@
                 // For example, index 2 waits 0.4 s.
                 yield return new WaitForSeconds(0.2f * _index);
             }
-            if (!_fieldView.Elements.ContainsKey(_model))
+            // Checked after the stagger, so a skipped heal still finishes in its turn.
+            if (_nothingToHeal || !IsTargetOnField())
             {
                 // No direct destroy here; OnStopped does it.
                 Stop();
@@ -85,11 +95,28 @@
             Stop();
         }
 
+        private static bool HasPositiveHeal(int[] healdata)
+        {
+            return healdata != null && healdata.Length >= 2 && healdata[1] > 0;
+        }
+
+        private bool IsTargetOnField()
+        {
+            // The element map itself can be gone once the stagger or the flight is over.
+            return _fieldView.Elements != null && _fieldView.Elements.ContainsKey(_model);
+        }
+
         private void StartHeal()
         {
+            // Without a positive amount there is no heal to show; a negative one would even damage
+            // the building.
+            if (_healPoints <= 0)
+            {
+                return;
+            }
             // The particles can finish after the target is removed or the element map is gone; in
             // that case nothing is shown.
-            if (_fieldView.Elements == null || !_fieldView.Elements.ContainsKey(_model))
+            if (!IsTargetOnField())
             {
                 return;
             }
@@ -102,7 +129,7 @@
             {
                 return;
             }
-            // Negative damage heals the building.
+            // _healPoints is positive here, so the damage is negative and heals the building.
             element.SetDamage(-_healPoints);
             var contentView = _stateManager.Views.ContentsView["fx_element_heal"];
             // The callback does nothing; the returned object is used right away as the prefab.
